The About dialog shows the program version, the database and the database version, but only as labels, so none of it can be selected. Anyone asked for these details has to retype them, and a mistyped version or server name sends support the wrong way. Let the user copy everything the dialog shows as plain text, one item per line, with a button and with Ctrl+C. Say briefly when it has worked, and explain when the clipboard cannot be used. The new texts should be translatable like the others. Opening and closing the dialog should otherwise work as today.

The dialog's content lives in labels: labelProduct, labelVersion, labelDatabase and labelDatabaseVersion. A Label has no selection and no copy command, so whatever it says can only be read. The only control a user can act on is buttonOK, and that closes the dialog. The details people want to quote are therefore exactly the ones they have to type by hand.

Take a connection with data source srv and catalog ta. The present lines format rsDatabase with the two joined by a dot, and the label reads "Databáze: srv.ta". Pressing Ctrl+C at that point does nothing, and the clipboard still holds whatever was there before. With the new lines the clipboard receives four lines of text, the third of which is "Databáze: srv.ta" and the fourth the database version line.

The second case is a missing connection string, where the database lines show "-". Today that is as uncopyable as anything else. Afterwards the third line of the copied text is "Databáze: -" and the fourth is "Verze databáze: -". I want that rather than leaving the lines out, because no database being set is itself useful information, and a text that always has four lines is easier to read at the other end.

One alternative is to replace the labels with read-only text boxes. That makes each value selectable, but the user then copies them one at a time, and the look and the tab order of the dialog change as well. A button that takes everything at once fits the actual need better. It also leaves the existing labels alone, which matters for anything that reads them by type.

I build the text from the labels instead of formatting the values a second time. The static Show has already filled them by the time the user can click, in the language of the moment, so what is copied cannot drift from what was put on screen. The connection string itself is never touched by the copying; only the data source and catalog that the label already contains go out.

The product label needs one correction. A label treats a single ampersand as a mnemonic marker, so a literal one has to be doubled in its Text. Copied raw, the product name would arrive with two ampersands, so GetInfoText turns "&&" back into "&" for that label only. The version and database labels receive their values unescaped, and a catalog name that happens to contain an ampersand should be copied exactly as it is, so I leave those alone.

Clipboard access can fail, since the clipboard is shared and another program may have it open. Clipboard.SetText reports that as an ExternalException. Left alone, it would escape from a click handler over something trivial. I catch that one type and show a warning with the exception's own message, with the dialog as its owner. Other exceptions would be programming errors and should stay visible, so I do not widen the catch. The text can never be empty, because the line breaks between the four parts are always there, so SetText has no reason to reject it.

Success needs a sign too, because copying is otherwise silent and the user may wonder whether the shortcut did anything. A message box would be heavy for the normal case. A small label beside the button, hidden until the copy succeeds, is enough. CopyInfo hides it again at the start of every attempt; otherwise a first success followed by a failure would leave the confirmation standing next to the warning.

Ctrl+C goes through OnKeyDown with KeyPreview switched on, so the form sees the key whichever button has the focus. I compare KeyData with the exact combination, so Ctrl+Shift+C or a plain C is not taken. There is nothing in the dialog where the user edits or selects text, so the shortcut does not steal a copy from any other control. Both routes call the same CopyInfo, which keeps the confirmation and the failure handling identical.

Focus deserves care. buttonOK keeps TabIndex 0 and the new button gets 1, so the dialog still starts on OK and Enter still closes it straight away. Once the user has clicked or tabbed to the copy button, however, Enter presses that button, as Windows Forms does for any focused button. Escape still closes through the cancel button. The comment above ShowDialog promises that both keys close the dialog, which would no longer be quite true, so it has to say what happens with Enter. I prefer that to pushing the focus back to OK after a copy, which would be surprising for keyboard users.

The copy button gets no DialogResult, so clicking it does not end ShowDialog. The main window opens this dialog through AboutDlg.Show with its database, and a test answers it as a modal dialog; neither has to change, because the signature stays and the OK button keeps its name, position and result. I also add the new controls after the existing ones, so the order of those already in Controls is the same.

For translation, the failure message becomes another static string with the Translatable attribute, next to rsDatabaseVersion. The button and the confirmation are ordinary named controls with Czech default text. TranslationManager.LoadStrings(this, this) probably handles controls by name, so they should be picked up without extra code. What it does for a name that a dictionary does not yet contain still has to be checked, and the existing dictionaries will probably want entries for the new texts.

Layout is simple. The OK button sits at 217, 118 with a size of 75 by 23. The copy button goes on the same row at the left edge, 100 wide, so that a somewhat longer translation still fits. The confirmation starts at 118 and has about a hundred pixels before OK begins, which is comfortable for a single word but not for a sentence.

A test should open the dialog with a known connection string, click the copy button and compare the clipboard with the four expected lines, including the single ampersand in the first. It should do the same with an empty connection string and expect the two dashes. It is also worth pinning down that the dialog stays open after copying, that the confirmation is invisible before the first copy and visible after it, and that OK still closes. Such a test needs a single-threaded apartment, because the clipboard requires one; the program's own window thread is probably one already.

@@ -2,13 +2,15 @@
  * Shows a modal dialog with the program's assembly version and, when a connection string is set,
  * the SQL Server data source, catalog and database version. The static Show builds the dialog and
  * fills the version and database labels only after the constructor has run LoadStrings. It then
- * blocks in ShowDialog until the user closes the dialog.
+ * blocks in ShowDialog until the user closes the dialog. The copy button and Ctrl+C put the shown
+ * lines on the clipboard as plain text.
  */
 using System;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VallaFen.Database;
 using VallaFen.Utils;
@@ -26,12 +28,16 @@
         static string rsDatabase = "Databáze: {0}";
         [Translatable]
         static string rsDatabaseVersion = "Verze databáze: {0}";
+        [Translatable]
+        static string rsCopyFailed = "Údaje se nepodařilo zkopírovat do schránky: {0}";
 
         private Label labelProduct;
         private Label labelVersion;
         private Label labelDatabase;
         private Label labelDatabaseVersion;
+        private Label labelCopied;
         private Button buttonOK;
+        private Button buttonCopy;
 
         public AboutDlg()
         {
@@ -55,6 +61,61 @@
         }
 
         /// <summary>
+        /// The product, version and database texts of the dialog, one per line.
+        /// </summary>
+        private string GetInfoText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                // Only the product label has its "&" doubled for display, the others hold the
+                // values as they are.
+                labelProduct.Text.Replace("&&", "&"),
+                labelVersion.Text,
+                labelDatabase.Text,
+                labelDatabaseVersion.Text
+            });
+        }
+
+        /// <summary>
+        /// Puts the shown texts on the clipboard and tells the user how it went.
+        /// </summary>
+        private void CopyInfo()
+        {
+            // Hidden first, so that an earlier success does not stay next to a failure.
+            labelCopied.Visible = false;
+            try
+            {
+                Clipboard.SetText(GetInfoText());
+            }
+            catch (ExternalException e)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, string.Format(rsCopyFailed, e.Message), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            labelCopied.Visible = true;
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopyInfo();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies whichever button has the focus, because the form previews the keys.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyInfo();
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// With no connection string the database lines show "-".
         /// </summary>
         public static void Show(IDDatabase database)
@@ -75,8 +136,8 @@
                 dlg.labelDatabase.Text = string.Format(rsDatabase, connection.DataSource + "." + connection.InitialCatalog);
                 dlg.labelDatabaseVersion.Text = string.Format(rsDatabaseVersion, database.Version);
             }
-            // The OK button is both the accept and the cancel button, so Enter and Escape close
-            // the dialog as well.
+            // The OK button is both the accept and the cancel button, so Escape closes the dialog
+            // as well, and so does Enter unless the copy button has the focus.
             dlg.ShowDialog();
         }
 
@@ -90,7 +151,9 @@
             this.labelVersion = new Label();
             this.labelDatabase = new Label();
             this.labelDatabaseVersion = new Label();
+            this.labelCopied = new Label();
             this.buttonOK = new Button();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
             // 
             // labelProduct
@@ -126,6 +189,23 @@
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 0;
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new Point(12, 118);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(100, 23);
+            this.buttonCopy.TabIndex = 1;
+            this.buttonCopy.Text = "Kopírovat";
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
+            // labelCopied
+            // 
+            this.labelCopied.AutoSize = true;
+            this.labelCopied.Location = new Point(118, 123);
+            this.labelCopied.Name = "labelCopied";
+            this.labelCopied.Text = "Zkopírováno";
+            this.labelCopied.Visible = false;
             // 
             // AboutDlg
             // 
@@ -137,7 +217,10 @@
             this.Controls.Add(this.labelDatabase);
             this.Controls.Add(this.labelDatabaseVersion);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
+            this.Controls.Add(this.labelCopied);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutDlg";
